The combined mesh comes out with vertex positions and triangles only. Each child's UV coordinates and normals are thrown away. The class comment says the point of the single shared material is to sample a packed texture through each child's UVs, but the result cannot show any texture layout. It also has no normals, so lit shaders shade it wrong. Combining should keep each child's main UV channel and its normals, moved into the parent's space. It should also still light sensibly when a child mesh has no normals of its own.

Today `Start` walks every `MeshFilter` under the object. It skips the object's own filter and any child whose renderer is missing or disabled. For each remaining child it copies only two things. It turns each vertex into the parent's local space with `InverseTransformPoint(filter.transform.TransformPoint(vertex))`, and it copies the child's triangle indices shifted by `offset`. The new `Mesh` then gets `vertices` and `triangles` and nothing else. Every other vertex attribute on the children is lost.

That loss defeats the stated purpose of the component. The summary comment explains that all children share the first child's material, and that a texture packed externally carries each child's UV layout. With no `uv` array, every vertex of the combined mesh samples the same texel, so the packed texture reads as one flat colour. With no `normals` array, any lit shader has no surface direction to work with, so lighting is wrong or dark. A maintainer would fix this next, because the component is unusable for textured, lit scenery as it stands.

I keep the existing hand-written loop and extend it with two parallel lists, `normals` and `uvs`, filled vertex by vertex beside `vertices`. I considered rewriting around Unity's `CombineMeshes`. That would throw away the current control flow: the check that skips the object itself, the disabled-renderer filter, and hiding each child as it is absorbed. It would also leave open what happens when children disagree on which attributes they carry. Doing it by hand keeps all that and lets me decide the missing cases myself. I read the child's `vertices`, `normals` and `uv` into local arrays once per child. That avoids re-reading the `mesh` property for every vertex and lets me index the arrays in a single `for` loop.

Normals are directions, not points. So they go through `TransformDirection` on the child and `InverseTransformDirection` on the parent, which rotates them without adding any translation. Take a parent at identity and a quad child rotated 90° about Y, with normal (0,0,-1) and UVs (0,0),(1,0),(0,1),(1,1). Today the combined mesh has four vertices with no normals and no UVs. With the new lines it gets the normal (-1,0,0) at each of those vertices and exactly the four original UVs. One limitation remains: `TransformDirection` ignores scale, so a child under non-uniform scale gets normals that are only approximately right. I accept that for scenery like this.

Missing attributes need care, because the lists must stay the same length as `vertices` or the mesh will reject them. For UVs, a child whose `uv` length does not match its vertex count gets `Vector2.zero` per vertex, so it samples the texture corner. That matches what every vertex gets today, so nothing gets worse. For normals, a zero vector would render black. Instead I pad with zero to keep the indices aligned and raise `missing_normals`. At the end the mesh then calls `RecalculateNormals` instead of taking the list. The cost is that, in that case, the authored normals of the other children are replaced by computed ones. This affects only meshes that were already lit wrong today, so it is still an improvement.

The combined mesh assigns `uv` after `triangles` and then either sets `normals` or recalculates them. A child with no valid renderers contributes nothing, so all lists stay empty and the assignments are empty arrays, same as before for vertices. The class summary gets one line saying UVs and normals are now kept, and when normals are recomputed. Nothing the caller touches changes: `chalets.AddComponent<CombineChildren>()` still adds the component with its defaults, and `generateTriangleStrips` keeps its meaning. Tangents and secondary UV channels are still not carried, so normal-mapped or lightmapped shaders stay out of scope.

A test should pin these cases down. Build a parent with two quad children, one rotated and one offset, and check that the combined `uv` equals the concatenated child UVs. Check that the rotated child's normals come out rotated and the offset child's come out unchanged. Add a third child whose mesh has its normals cleared, and check that the combined mesh still has non-zero normals of the right count. The vertex count should equal the sum of the child vertex counts in every case.

@@ -6,6 +6,7 @@
 /// Ojo que asigna solamente un material a todos los objetos, por tanto si se tienen diferentes texturas, puede causar (y de requerirse
 /// debe de hacerse) una nueva textura combinada con.. "photoshop/texture packer" para asi poder asignar textura de material base
 /// de donde sera obtenida toda la distribución de UV a la nueva textura.... *_*
+/// Se conservan las UV (canal principal) y las normales de cada hijo; si algun hijo no trae normales se recalculan para todo el mesh.
 /// </summary>
 [AddComponentMenu("Performances/Combine Children")]
 public class CombineChildren : MonoBehaviour
@@ -24,6 +25,9 @@
 		MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
 		System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
 		System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.List<Vector3> normals = new System.Collections.Generic.List<Vector3>();
+		System.Collections.Generic.List<Vector2> uvs = new System.Collections.Generic.List<Vector2>();
+		bool missing_normals = false;
 		Material material = null;
 
 		foreach (MeshFilter filter in filters)
@@ -33,10 +37,26 @@
 				continue;
 
 			// Los vertices pasan al espacio local de este objeto, los triangulos se desplazan.
+			Mesh child_mesh = filter.mesh;
+			Vector3[] child_vertices = child_mesh.vertices;
+			Vector3[] child_normals = child_mesh.normals;
+			Vector2[] child_uvs = child_mesh.uv;
 			int offset = vertices.Count;
-			foreach (Vector3 vertex in filter.mesh.vertices)
-				vertices.Add(transform.InverseTransformPoint(filter.transform.TransformPoint(vertex)));
-			foreach (int index in filter.mesh.triangles)
+			for (int i = 0; i < child_vertices.Length; i++)
+			{
+				vertices.Add(transform.InverseTransformPoint(filter.transform.TransformPoint(child_vertices[i])));
+				// Las normales son direcciones: se rotan pero no se desplazan.
+				if (child_normals.Length == child_vertices.Length)
+					normals.Add(transform.InverseTransformDirection(filter.transform.TransformDirection(child_normals[i])));
+				else
+				{
+					normals.Add(Vector3.zero);
+					missing_normals = true;
+				}
+				// Sin UV el hijo se muestrea en la esquina (0,0) de la textura compartida.
+				uvs.Add(child_uvs.Length == child_vertices.Length ? child_uvs[i] : Vector2.zero);
+			}
+			foreach (int index in child_mesh.triangles)
 				triangles.Add(index + offset);
 
 			// Un solo material para todo: el del primer hijo.
@@ -49,6 +69,12 @@
 		combined.name = name + " combined";
 		combined.vertices = vertices.ToArray();
 		combined.triangles = triangles.ToArray();
+		combined.uv = uvs.ToArray();
+		// Si algun hijo no traia normales, se recalculan todas para que la luz no quede negra.
+		if (missing_normals)
+			combined.RecalculateNormals();
+		else
+			combined.normals = normals.ToArray();
 
 		MeshFilter own_filter = GetComponent<MeshFilter>();
 		if (own_filter == null)
